The font and image tests each look at one thing at a time. Caudex gets its fallback, and one image on the main screen gets one PNG. Two cases are never covered. One is a text that moves from Caudex to another font and might carry the fallback across. The other is two main-screen images that might both get one shared PNG instead of the file matching each name. Both should be covered.

The font tests set Caudex on one or two texts and a different font on another, always in separate runs or on separate fonts. `Another_font_gets_no_fallback` only shows that a font which is never near Caudex stays clean. The plugin hooks the `font` setter, so a likely mistake would key the fallback on the text component rather than on the font. For example, it might remember that `Menu/A` once held Caudex and then add the Questv1 fallback to whatever font that text gets next. No current case sets Caudex and then a second font on the same text, so that mistake would pass unnoticed.

The image tests have the same blind spot. `An_image_on_the_main_screen_gets_the_png_keeping_its_pixels_per_unit` writes only `Images/Title_Logo.png` and enables a single image. A plugin that took the first PNG in the folder, or kept the last loaded sprite and handed it to every image, would pass that test. The name matching (trimming, spaces to underscores) is checked, but never against a competing file.

I would rather add two new cases than change the existing ones, because those already pin down their own behaviour clearly and this task must not loosen any check. The first new font case writes the bundle and loads. It sets `caudex` on `Menu/A`, then sets a `LiberationSans SDF` font on the same `Menu/A`. It asserts that Caudex holds exactly one fallback and that the other font's `fallbackFontAssetTable` is empty. Today's tests say nothing about the other font's table in this sequence. With the new test, a plugin that copies the fallback onto the replacement font fails on `Assert.Empty`. The `Assert.Single` on Caudex also confirms that the second set on the same text did not add a second entry.

The image case writes two PNGs, `Title_Logo.png` at 640x160 and `Background.png` at 300x200. It enables an image for a `Title Logo` sprite and another for a `Background` sprite. Under correct behaviour the title comes out 640x160 and the background 300x200. A plugin that shared one loaded sprite would give 640x160 twice, and a plugin that shared textures would fail the size check on the background. Both writes come after `Load`, as in the other image tests, so the test relies on the same lazy lookup they rely on. `EnableImage` names every GameObject "Title". That is harmless, because the earlier tests already show that the lookup goes by sprite name: `Background` without a PNG keeps its sprite there.

I reuse the existing `Font`, `Sprite`, `Png` and `EnableImage` helpers and the `PluginRun` calls exactly as they are used already. No new imports are needed. The byte-array overload of `run.Write` already appears in the image tests, and the tuple-of-floats comparison follows the main-screen test.

@@ -55,6 +55,24 @@
 
         PluginRun.Text("Menu/A").font = other;
 
+        Assert.Empty(other.fallbackFontAssetTable);
+    }
+
+    [Fact]
+    public void A_font_set_after_caudex_on_the_same_text_gets_no_fallback()
+    {
+        using var run = new PluginRun();
+        run.Write("Fonts/questv1", "Questv1-Regular SDF\n");
+        run.Load();
+        var caudex = Font("Caudex-Regular SDF");
+        var other = Font("LiberationSans SDF");
+
+        // The text held Caudex first, so the fallback must stay tied to the font and not follow
+        // the text to the font that replaces it.
+        PluginRun.Text("Menu/A").font = caudex;
+        PluginRun.Text("Menu/A").font = other;
+
+        Assert.Single(caudex.fallbackFontAssetTable);
         Assert.Empty(other.fallbackFontAssetTable);
     }
 
@@ -120,6 +138,22 @@
     }
 
     [Fact]
+    public void Two_images_on_the_main_screen_each_get_their_own_png()
+    {
+        using var run = new PluginRun().Load();
+        run.Write("Images/Title_Logo.png", Png(640, 160));
+        run.Write("Images/Background.png", Png(300, 200));
+
+        // Each sprite must be matched to the PNG of its own name, not to one shared file.
+        var title = EnableImage(Sprite("Title Logo"));
+        var background = EnableImage(Sprite("Background"));
+
+        Assert.Equal((640f, 160f), (title.sprite.rect.width, title.sprite.rect.height));
+        Assert.Equal((300f, 200f), (background.sprite.rect.width, background.sprite.rect.height));
+        Assert.NotSame(title.sprite, background.sprite);
+    }
+
+    [Fact]
     public void An_image_in_another_scene_or_with_no_or_a_bad_png_keeps_its_sprite()
     {
         using var run = new PluginRun().Load();
